StopLimitOrderFactory cannot build a non-DMA history record that carries a limit price and a last-changed time unless the caller also supplies DMA flag, DMA status and knockout level. Let callers of the class create such a record through Create by giving only the price and time in addition to the usual non-DMA fields. Existing Create calls must keep working and produce the same records.

The factory has one Create overload that takes every field and one for non-DMA history. The summary on the non-DMA overload says that it has no price and no lastChangedDateTimeUtc parameter, and the file header says that it supplies fixed values for what it lacks. For a stop-limit order the limit price is a central field, so a caller who knows it has to use the full overload. That caller must then choose a DMA flag, a DMA status and a knockout level for an order that has nothing to do with DMA.

I add a third Create overload between the existing two. It follows the parameter order of the full overload up to formattedDecimalFactory, then takes quantity, fillLevel and an optional corporateActionType. Its body calls the full overload with false, (DMAOrderStatus)(-1) and null in the three DMA positions. Adding optional price and time parameters to the existing non-DMA method looks shorter, but it would change that method's signature. A C# method with extra optional parameters no longer implements the interface member it was written for, so a separate overload is the compatible choice.

Overload resolution needs care because the parameter lists are similar. The new method needs at least 17 arguments, and its sixteenth is a decimal? quantity, whereas the full overload expects the bool isDMAOrder there. Neither type converts implicitly to the other, so a call meant for one cannot bind to the other. My inner call passes 21 arguments, which only the full overload accepts, so the method cannot call itself. In that call quantity and fillLevel come after the knockout level, and both are decimal?, so the compiler would not notice if they were swapped with each other.

Take a non-DMA order with price 101.5, trigger price 100, a last-changed time of 2024-03-01 09:30 UTC, quantity 10 and fill level 101.4. Today the non-DMA overload has no parameter for 101.5 or for that time, so both are lost unless the caller fills in the DMA arguments by hand. With the new overload, 101.5 and 09:30 go to the full overload unchanged, together with false, the -1 status and a null knockout level. A null price is still accepted, because the parameter is decimal?. A test should use distinct values for price, trigger price, quantity and fill level, so that a transposed argument fails, and should also check the three DMA values.

The container registers this class as a singleton for IStopLimitOrderFactory. Code that resolves the interface will therefore reach the new overload only once the interface declares it too; until then it is available on the concrete class. I leave the interface alone, since extending it would also affect any other implementation. The file header counts two overloads, so I update it to describe all three and which of them takes the price and the time.

@@ -1,9 +1,9 @@
 /*
- * Builds StopLimitOrderHistory records through two Create overloads that both call the same
+ * Builds StopLimitOrderHistory records through three Create overloads that all end in the same
  * constructor. The factory holds no state; the formatted-decimal factory comes with each call and
  * is handed straight to the record. The first overload takes every field, including the DMA flag,
- * DMA status and knockout level. The second covers non-DMA history and supplies fixed values for
- * what it lacks.
+ * DMA status and knockout level. The other two cover non-DMA history and supply fixed values for
+ * what they lack: the second takes a price and a last-changed time, the third takes neither.
  */
 using System;
 using FenvaRex.Domain.Enums;
@@ -73,6 +73,38 @@
         }
 
         /// <summary>
+        /// Non-DMA overload for history with a known price and last-changed time. It has no DMA flag,
+        /// DMA status or knockout level parameters. quantity and fillLevel are required.
+        /// </summary>
+        public IStopLimitOrderHistory Create(
+            IMarket market,
+            string marketName,
+            string orderId,
+            OrderV2Type orderType,
+            DateTime? createdDateTimeUtc,
+            Direction orderDirection,
+            decimal? originalQuantity,
+            decimal? price,
+            decimal? triggerPrice,
+            OrderStatus status,
+            DateTime lastChangedDateTimeUtc,
+            OrderApplicability applicability,
+            string currency,
+            AccountType underlyingAccountType,
+            IFormattedDecimalFactory formattedDecimalFactory,
+            decimal? quantity,
+            decimal? fillLevel,
+            string corporateActionType = "")
+        {
+            // Passes the same fixed DMA values as the non-DMA overload below.
+            return Create(
+                market, marketName, orderId, orderType, createdDateTimeUtc, orderDirection,
+                originalQuantity, price, triggerPrice, status, lastChangedDateTimeUtc, applicability,
+                currency, underlyingAccountType, formattedDecimalFactory,
+                false, (DMAOrderStatus)(-1), null, quantity, fillLevel, corporateActionType);
+        }
+
+        /// <summary>
         /// Non-DMA overload with no price, lastChangedDateTimeUtc, DMA flag, DMA status or knockout
         /// level parameters. quantity and fillLevel are required here rather than optional.
         /// </summary>
